A downloaded report is always saved as a PDF unless its content type is exactly application/zip. A CSV or Excel report therefore gets a .pdf name and won't open properly, and so does a zip whose content type is cased differently, carries a parameter or uses application/x-zip-compressed. The saved name should match the format received. PDF, plain zip and unrecognised or missing types should keep today's names.

The file name is currently a two-way choice. The first Content-Type value is compared with application/zip using ==. A match gives IRS Forms.zip, and everything else falls through to IRS Form 8949.pdf. That works as long as the service only ever sends those two formats in exactly that spelling. The fallthrough, however, treats "not a zip" as "a PDF", so a spreadsheet or a CSV is presented to the user as a PDF that no viewer can open. The request probably lets the user pick an export format, which makes this a gap worth closing; which types the report service really sends still has to be checked.

The comparison is also stricter than the header it reads. Media types are case-insensitive and may be followed by parameters. Take application/zip; charset=binary: today the whole string is compared, the test is false, and a zip archive is named IRS Form 8949.pdf. With the new lines the text before the semicolon is trimmed to application/zip, which is found in the table and gives IRS Forms.zip. Likewise text/csv gives IRS Form 8949.pdf today and IRS Form 8949.csv afterwards.

I want a lookup table from media type to file name rather than a longer chain of conditionals. The zip entry differs from the others in its base name as well as its extension, so mapping to full names is simpler than mapping to extensions and special-casing the archive. Building the table with an ordinal case-insensitive comparer settles the casing question in one place. I could derive the name from the requested format instead, but the present code already trusts the response header, and the header describes what actually arrived, including the case where the result comes back as an archive.

The fallback has to stay as it is. When the header is missing, contentTypeHeaders is null, so the null-conditional chain yields null and I turn that into an empty string before the lookup, because a dictionary rejects a null key. The empty string is not in the table, so the name remains IRS Form 8949.pdf. The same goes for an unrecognised type such as application/octet-stream: guessing another extension there would change behaviour with no evidence behind it. application/pdf needs no entry of its own, since the default already covers it. The comment above the header lookup describes the two-way rule and has to be rewritten with it.

A test should pin the name produced for each entry in the table, both zip spellings included, plus one mixed-case value such as Text/CSV and one value with a parameter. It should also hold the fallback steady for application/pdf, for an unknown type and for a response without the header, because those are the cases where users must see no difference.

@@ -29,6 +29,24 @@
     /// message.
     /// </summary>
     private readonly string _defaultErrorMessage = "There was an error downloading your report. If this problem persists please contact support.";
+
+    /// <summary>
+    /// File name used for PDF reports and whenever the content type is missing or not recognised.
+    /// </summary>
+    private const string _defaultFileName = "IRS Form 8949.pdf";
+
+    /// <summary>
+    /// File names for the other report formats, keyed by media type without parameters. Media types
+    /// are case-insensitive, so the lookup is too.
+    /// </summary>
+    private static readonly Dictionary<string, string> _fileNamesByMediaType = new(StringComparer.OrdinalIgnoreCase)
+    {
+        { "application/zip", "IRS Forms.zip" },
+        { "application/x-zip-compressed", "IRS Forms.zip" },
+        { "text/csv", "IRS Form 8949.csv" },
+        { "application/vnd.ms-excel", "IRS Form 8949.xls" },
+        { "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet", "IRS Form 8949.xlsx" }
+    };
 
     private readonly IIndividualProvider _individualProvider;
     private readonly IJSRuntimeService _jsRuntime;
@@ -67,13 +85,16 @@
         // download call has returned.
         using var streamRef = new DotNetStreamReference(ms);
 
-        // A missing header leaves contentTypeHeaders null, so contentTypeHeader is null and the
-        // PDF name is chosen; for example, a first value of application/zip gives IRS Forms.zip,
-        // and any other value gives IRS Form 8949.pdf.
+        // The file name follows the media type of the response, ignoring parameters such as a
+        // charset; for example, text/csv; charset=utf-8 gives IRS Form 8949.csv. A missing header
+        // becomes an empty media type, which, like any unrecognised one, gets the PDF name.
         result.Headers.TryGetValue("Content-Type", out var contentTypeHeaders);
         var contentTypeHeader = contentTypeHeaders?.FirstOrDefault();
-        var isZip = contentTypeHeader == "application/zip";
-        var fileName = isZip ? "IRS Forms.zip" : "IRS Form 8949.pdf";
+        var mediaType = contentTypeHeader?.Split(';')[0].Trim() ?? string.Empty;
+        if (!_fileNamesByMediaType.TryGetValue(mediaType, out var fileName))
+        {
+            fileName = _defaultFileName;
+        }
 
         // The JS helper reports success as a bool, and a false result is treated as a failure even
         // though the API call itself succeeded.
